The polymorphic JSON registration on `DrawingObject` is written as one bracketed attribute list. `JsonPolymorphic` and all sixteen `JsonDerivedType` entries are separated by commas, and the closing bracket sits on the last entry. Adding or removing a drawing object type means editing a neighbour's punctuation, and a misplaced comma or bracket is easy to miss. The registrations should read as independent declarations, one per type. The doc comment should also say how to register a new type and that the discriminator strings must stay stable. Serialization output and the discriminator values must not change.

Right now `DrawingObject` carries a single attribute section. It opens with `[JsonPolymorphic(TypeDiscriminatorPropertyName = "Class"),` and runs through sixteen `JsonDerivedType(typeof(...), "...")` entries. Each entry ends in a comma except the last, `JsonDerivedType(typeof(WeldSymbol), "WeldSymbol")]`, which closes the section. The compiler treats this the same as separate sections. It is still an awkward idiom for a list that grows whenever a new kind of drawing object appears.

The cost shows up whenever the list changes. To append a type after `WeldSymbol`, I have to move the `]` off the WeldSymbol line and add a comma to it. To drop a type, I have to check whether it was last, because only the last position needs a punctuation fix. A missing comma gives a parse error that points at the wrong line. A stray `]` can end the section early, so the entries after it become an invalid standalone expression. None of this is hard, but it is friction with no benefit. It also makes a change to the last registration show up as a change to two lines.

The clearer idiom is one attribute section per attribute. `[JsonPolymorphic(TypeDiscriminatorPropertyName = "Class")]` goes on its own line, followed by `[JsonDerivedType(typeof(Annotation), "Annotation")]` and so on down to `[JsonDerivedType(typeof(WeldSymbol), "WeldSymbol")]`. Every line is self-contained. Adding a type is a single new line, and removing one deletes exactly one line. `JsonDerivedType` allows multiple uses, so repeating it in separate sections is legal. The runtime sees the same set of attributes either way, and their order in metadata does not matter for the resolver.

I considered two alternatives the code suggests. One is replacing the discriminator literals with `nameof(Annotation)` and so on, since they currently match the class names exactly. I am not doing that. The discriminator is written into the saved JSON under the `Class` property. Tying it to the class name would let an ordinary rename silently change the stored format and break reading older files. The literals are the stable contract and should stay literals. The other alternative is registering derived types in code through the serializer options' type info resolver. That moves the registration away from the class it describes, and every place that builds options would need to share it. The attribute form keeps the contract next to the type, which is the right home for it.

Because stability is the real constraint, I also extend the summary comment. It keeps its existing sentence, which remains true, and adds that each derived type is registered by its own `JsonDerivedType` attribute. It also says that a new derived type needs one more attribute line, and that the discriminator strings are written into saved JSON and must not change. That warning currently lives nowhere. The one-line-per-type layout is exactly where a maintainer would be tempted to tidy the strings.

Behaviour does not change. Serializing a `Sheet` inside a `List<DrawingObject>` emits `"Class": "Sheet"` before its other properties under both the current and the new form. Deserializing an element with `"Class": "Note"` yields a `Note` instance either way. An element whose discriminator is not registered fails the same way it does today. The rest of the program is unaffected. Subclasses such as `Annotation`, `Sheet`, `View` and `BlockInstance` still override `Compare`, and the diff code still reads `ObjectType` values like "sheet", "view" and "block instance". Neither depends on how the attributes are spelled.

A test should pin down the contract that this layout is meant to protect. For each of the sixteen registered types, it should round-trip an instance through a `List<DrawingObject>` and assert two things. The element comes back as the same concrete type, and the raw JSON contains the expected `Class` value, such as "RevisionCloud" or "TableAnnotation". That catches a type dropped from the list during future edits, and it also catches any drift in a discriminator string.

@@ -5,24 +5,26 @@
     /// <summary>
     /// The JSON serializer class uses the JsonDerivedType attributes and the type discriminator "Class"
     /// in order to serialize the derived objects in a DrawingObject List.
+    /// Each derived type is registered by its own JsonDerivedType attribute. A new derived type needs one more
+    /// attribute line here; the discriminator strings are written into saved JSON and must not change.
     /// </summary>
-    [JsonPolymorphic(TypeDiscriminatorPropertyName = "Class"),
-    JsonDerivedType(typeof(Annotation), "Annotation"),
-    JsonDerivedType(typeof(BlockInstance), "BlockInstance"),
-    JsonDerivedType(typeof(Sheet), "Sheet"),
-    JsonDerivedType(typeof(View), "View"),
-    JsonDerivedType(typeof(Centerline), "Centerline"),
-    JsonDerivedType(typeof(DatumTag), "DatumTag"),
-    JsonDerivedType(typeof(DatumTarget), "DatumTarget"),
-    JsonDerivedType(typeof(Dimension), "Dimension"),
-    JsonDerivedType(typeof(Dowel), "Dowel"),
-    JsonDerivedType(typeof(GTOL), "GTOL"),
-    JsonDerivedType(typeof(Note), "Note"),
-    JsonDerivedType(typeof(RevisionCloud), "RevisionCloud"),
-    JsonDerivedType(typeof(SurfaceFinish), "SurfaceFinish"),
-    JsonDerivedType(typeof(TableAnnotation), "TableAnnotation"),
-    JsonDerivedType(typeof(WeldBead), "WeldBead"),
-    JsonDerivedType(typeof(WeldSymbol), "WeldSymbol")]
+    [JsonPolymorphic(TypeDiscriminatorPropertyName = "Class")]
+    [JsonDerivedType(typeof(Annotation), "Annotation")]
+    [JsonDerivedType(typeof(BlockInstance), "BlockInstance")]
+    [JsonDerivedType(typeof(Sheet), "Sheet")]
+    [JsonDerivedType(typeof(View), "View")]
+    [JsonDerivedType(typeof(Centerline), "Centerline")]
+    [JsonDerivedType(typeof(DatumTag), "DatumTag")]
+    [JsonDerivedType(typeof(DatumTarget), "DatumTarget")]
+    [JsonDerivedType(typeof(Dimension), "Dimension")]
+    [JsonDerivedType(typeof(Dowel), "Dowel")]
+    [JsonDerivedType(typeof(GTOL), "GTOL")]
+    [JsonDerivedType(typeof(Note), "Note")]
+    [JsonDerivedType(typeof(RevisionCloud), "RevisionCloud")]
+    [JsonDerivedType(typeof(SurfaceFinish), "SurfaceFinish")]
+    [JsonDerivedType(typeof(TableAnnotation), "TableAnnotation")]
+    [JsonDerivedType(typeof(WeldBead), "WeldBead")]
+    [JsonDerivedType(typeof(WeldSymbol), "WeldSymbol")]
     public class DrawingObject
     {
         /// <summary>
